The role hides (idle2) when a target comes closer than skill 1's skillDis, and may stand up again the moment that target is at or past the same distance. A target hovering around the limit, or briefly changing rows, makes it flip in and out of hiding, and since it cannot fire while hidden it spends its time on animation changes. Once hidden, it should stay down until targets are clearly farther off and have been gone for a short while. When it starts hiding must not change. Both amounts should be adjustable per prefab, defaulting to half a unit and one second.

The role has two states, told apart by the animator flag idle2. Skill 1 sets the flag, skill 2 clears it, and JudgeSpecialAim decides when each of them is allowed. Today case 1 allows hiding when the nearest target is closer than skillList[1].skillDis and at most one row away. Case 2 allows standing up when the nearest target is missing, at or past that same distance, or more than one row off. The comment on case 2 says outright that it is the exact negation of case 1.

That exact negation is the cause of the trouble. With one threshold for both directions there is no band in which the role simply keeps the state it has. Every position of the nearest target, at every judgement, argues for one state or the other, so small movement around the limit turns straight into state changes. The row test behaves the same way: a nearest target that moves from one row off to two rows off permits standing up at once, even if it steps back a moment later.

Take skillDis 3 and a target in the same row. At 2.9 the role hides. If something pushes the target to 3.1, the present case 2 finds 3.1 >= 3 and returns true, so idle2 can be cleared. When the target walks back to 2.95, case 1 is true again and the role hides once more. One enemy has caused three transitions without the situation changing in any way that matters to a player, and skill 0 only works outside idle2, so the short visible spells are mostly wasted.

I want two separate remedies because there are two separate kinds of jitter. Distance jitter is best handled by a wider limit for leaving than for entering: skillDis stays the entry limit, and skillDis plus idle2ExitMargin becomes the exit limit. Row jitter, or a nearest target that vanishes for an instant, is not helped by any distance margin, so idle2CalmTime also requires a stretch without a close target before skill 2 is allowed.

I considered only the margin, since it is the smaller change, but then a row hop would still make the role pop up immediately. I also considered only the delay. That would hold the role down for a second, but a target lingering at 3.1 would let it stand up after that second and then hide again on the next step forward. The two together cover both cases, and setting either value to zero switches that part off.

For the delay I keep lastThreatTime, the Time.time of the last close sighting. ReleaseSkill stores it when skill 1 sets idle2, and case 2 refreshes it each time it still finds a close target. Storing it on release matters: otherwise a target that disappears before the first case 2 judgement would be measured against an old value, and the wait would be skipped. Time.time follows the time scale, so the wait stops with a paused game and speeds up with a faster one, which seems right for gameplay.

Running the earlier example through the new lines with the defaults: the role hides at time 10.0 with the target at 2.9. At 10.4 the target is at 3.1, which is below 3.5, so it still counts as close, lastThreatTime becomes 10.4 and the answer is false. If it then moves to 3.6 and the next judgement comes at 11.0, the target no longer counts, but only 0.6 seconds have passed, so the answer is still false. From 11.4 on, with nothing close, case 2 returns true.

A target that dies beside the role shows the other effect. With the nearest target gone, the present case 2 returns true at the very next judgement. Under the new lines the role stays down until one second after the last sighting. That is a visible delay before it can fire again, and it is the price of the steadiness, so the length belongs in a field that can be tuned rather than in the method body.

Both cases build the same all-flags SpecialConditions and repeat the same distance and row tests. Adding a second range to two inverted copies would be easy to get wrong, so I put the search into one private method that takes the range. Case 1 passes skillDis and case 2 passes skillDis plus the margin. The comparisons keep their edges: a target exactly at the range does not count as close, and one row away still does. So at exactly 3.0 a standing role does not hide, as today, while a hidden one now stays hidden.

One small difference is that case 1 now checks idle2 first and skips the search when the role is already hidden. The answer is false either way. FindNearestAim is probably a plain query, so skipping it should have no other effect, though that is worth a quick check. The search still looks only at the nearest target, so a nearest one two rows off can mask a slightly farther one in the next row. That limitation exists now and I leave it alone.

The two new public fields should pick up their initial values on existing prefabs, since Unity keeps the initializer for a serialized field the saved data lacks. I mark them with Min(0f), because a negative margin would put the exit limit inside the entry limit and bring the flipping back in a worse form. How often case 2 is judged depends on the skill component; if it is judged rarely, the sighting time is just older and the role stands up at the first judgement after the wait has run out.

A test should pin down that entry is unchanged at 2.9 and 3.0 for skillDis 3, that a hidden role refuses skill 2 at 3.1 however long it waits, and that at 3.5 it accepts only once the calm time has passed. It should also cover a target two rows off and no target at all, both delayed and then accepted, and a fresh sighting during the wait that starts it over. The header and case comments describe the old symmetric rule, so they have to change with the behaviour.

@@ -1,14 +1,22 @@
 /*
  * A role whose skills toggle the animator's "idle2" flag: skill 0 fires a bullet at the current
  * target, skill 1 sets idle2, and skills 2 and 3 clear it. JudgeSpecialAim gates these so that
- * skill 0 works only outside idle2. Skill 1 can enter idle2 when a nearby target is found, and
- * skill 2 can leave it when no such target remains.
+ * skill 0 works only outside idle2. Skill 1 can enter idle2 when a nearby target is found.
+ * Skill 2 can leave it only after no target has been near, within a slightly wider range, for
+ * a short calm time, so that a target hovering at the limit does not make the role flip.
  */
 using UnityEngine;
 
 public class 胆小蘑菇头 : RoleCo
 {
     public Bullet bullet;
+    // Added to skill 1's skillDis to get the range a target must leave before idle2 can end.
+    [Min(0f)] public float idle2ExitMargin = 0.5f;
+    // Seconds that must pass since the last close target before idle2 can end.
+    [Min(0f)] public float idle2CalmTime = 1f;
+    // Time.time of the last close target, kept up to date while idle2 is set.
+    private float lastThreatTime;
+
     public override void Start()
     {
         base.Start();
@@ -31,6 +39,8 @@
                 break;
             case 1:
                 anim.SetBool("idle2", true);
+                // The calm time counts from here even if the target is gone at the next judgement.
+                lastThreatTime = Time.time;
                 break;
             case 2:
                 anim.SetBool("idle2", false);
@@ -48,6 +58,23 @@
 
     #region 特殊目标判定
 
+    // True when the nearest target of any kind is closer than range and at most one row away.
+    private bool IsThreatened(float range)
+    {
+        SpecialConditions conditions = new()
+        {
+            find360 = true,
+            findOtherRow = true,
+            findFly = true,
+            findPlane = true,
+            findGround = true
+        };
+        GameObject threat = roleMoveCo.FindNearestAim(gameObject, conditions);
+        return threat &&
+               Vector3.Distance(transform.position, threat.transform.position) < range &&
+               GridMgr.instance.GetGridListRowDis(threat.GetComponent<RoleCo>().roleMoveCo.gridList,roleMoveCo.gridList) <= 1;
+    }
+
     public override bool JudgeSpecialAim(GameObject aim, int i)
     {
         switch (i)
@@ -62,49 +89,20 @@
                     return true;
                 }
             case 1:
-                SpecialConditions _specialConditions = new();
-                _specialConditions.find360 = true;
-                _specialConditions.findOtherRow = true;
-                _specialConditions.findFly = true;
-                _specialConditions.findPlane = true;
-                _specialConditions.findGround = true;
-                GameObject _aim = roleMoveCo.FindNearestAim(gameObject, _specialConditions);
-                // True only when not yet in idle2 and a target lies closer than skill 1's skillDis
-                // and at most one row away. With skillDis 3, a target 2.5 away in the next row
-                // qualifies.
-                if (!anim.GetBool("idle2") &&
-                    _aim && Vector3.Distance(transform.position, _aim.transform.position) < roleSkillCo.skillList[1].skillDis &&
-                    GridMgr.instance.GetGridListRowDis(_aim.GetComponent<RoleCo>().roleMoveCo.gridList,roleMoveCo.gridList) <= 1)
-                {
-                    return true;
-                }
-                else
+                // With skillDis 3, a target 2.5 away in the next row qualifies.
+                return !anim.GetBool("idle2") && IsThreatened(roleSkillCo.skillList[1].skillDis);
+            case 2:
+                if (!anim.GetBool("idle2"))
                 {
                     return false;
                 }
-            case 2:
-                // Case 2 repeats the same all-flags search as case 1, so both cases judge the same
-                // nearest target.
-                SpecialConditions _specialConditions2 = new();
-                _specialConditions2.find360 = true;
-                _specialConditions2.findOtherRow = true;
-                _specialConditions2.findFly = true;
-                _specialConditions2.findPlane = true;
-                _specialConditions2.findGround = true;
-                GameObject _aim2 = roleMoveCo.FindNearestAim(gameObject, _specialConditions2);
-                if (anim.GetBool("idle2"))
+                // With skillDis 3 and a margin of 0.5, a target 3.1 away still keeps idle2 set.
+                if (IsThreatened(roleSkillCo.skillList[1].skillDis + idle2ExitMargin))
                 {
-                    // This is the exact negation of the case 1 range test and also uses skill 1's
-                    // skillDis. With skillDis 3, a target exactly 3.0 away, a target two rows off,
-                    // or no target at all lets idle2 be cleared.
-                    if (!_aim2 ||
-                        Vector3.Distance(transform.position, _aim2.transform.position) >= roleSkillCo.skillList[1].skillDis ||
-                        GridMgr.instance.GetGridListRowDis(_aim2.GetComponent<RoleCo>().roleMoveCo.gridList,roleMoveCo.gridList) > 1)
-                    {
-                        return true;
-                    }
+                    lastThreatTime = Time.time;
+                    return false;
                 }
-                return false;
+                return Time.time - lastThreatTime >= idle2CalmTime;
             default:
                 return true;
         }
